A session never flushes on its own after a write. Someone who sends a payload, a text or a list and needs it to go out promptly has to remember a separate flush call after each write, and forgetting one can leave data waiting in the stream. Sessions should have an opt-in setting that flushes after every payload, text and list write, and callers should be able to ask whether it is on. It must be off by default so existing sessions behave as they do today. Byte and item copies, and writes made directly on the underlying stream, stay outside it.

The payload, text and list writers each hand their arguments to one call on cipherStream and return. Flushing is a separate step: cipherStream.Flush() runs only when somebody asks the session for it. That suits bulk writing, where one flush at the end is enough. It is awkward for a conversation, where each message should leave before the caller waits for an answer. There the caller needs a pair of calls at every write, and nothing in the session helps if the second one is missed.

I want this to be a setting on the session. The need belongs to how a particular session is used, not to a single write, so a flag on every writer would push the same decision back to each call site. A second set of writers that also flush would double five methods for one line of behaviour. Changing the existing writers to flush always is simplest, but it would alter every current caller and could cost throughput, so the setting starts as false and has to be switched on through SetAutoFlush. IsAutoFlush lets code that is handed a session find out which mode it is in.

The check lives in one private helper, FlushAfterWrite, which the five writers call as their last statement. It goes through FlushCipher instead of reaching for the stream itself, so an automatic flush and an explicit one remain the same operation. Putting the helper last also settles the failure case: if the write throws, the exception leaves the method before the helper runs, and no flush is attempted on a half-finished write. If the flush throws, the caller now sees that exception from the write method, but only after opting in.

Take WriteText("abc"), assuming StringValidator reports that text as not empty. Today the stream receives WriteText("abc", true) and nothing more. With the setting left off it receives exactly the same. With it on it receives WriteText("abc", true) followed by one Flush(). For three WritePayload calls in a row the present code makes three writes and no flushes; with the setting on, the stream gets write, flush, write, flush, write, flush. An empty text still goes through with false as its second argument and is also followed by a flush, because the write call itself is made either way.

I am keeping the setting to payloads, texts and lists. The header comment already treats copying as something apart from writing, and the copy operations probably work on buffers the caller supplies, so a flush after them would likely be pointless. The context returned by GetCipherStream is another boundary: anything written through it never passes the helper. I cannot cover that from the wrapper, so its summary should say so, or someone will turn the setting on and wonder why some writes still wait.

Switching the setting on midway deserves a clear rule. SetAutoFlush only stores the value; it does not flush. Data written beforehand waits until the next flush, whether that comes from a covered write or an explicit call. A setter that performs output, and can therefore throw, would be a surprise. Switching it off again simply returns the writers to what they do now.

Two comments need attention along with the code. The summary on the cipherStream field says every method delegates to it, which stops being true once there are methods that only touch the new field. The header should also mention the extra flush, since it describes the class as plain forwarding. One thing to check is how CipherStream treats a flush between small writes. If it closes off a block or emits padding each time, the output would probably grow, and that is a further reason to leave the default off.

A test should use a stream that counts flushes. It should pin down that a new session answers false from IsAutoFlush and makes no flush after any of the five writers, that each of them causes exactly one flush once the setting is on, that the flush comes after the data, and that SetAutoFlush alone causes none. A write that throws should leave the count unchanged.

@@ -2,7 +2,8 @@
  * Wraps a Stream in a CipherStream and forwards every call to it, so all reading, writing,
  * copying, flushing and resetting behave as that CipherStream does. A few methods adapt their
  * arguments first: bool flags become 1 or 0, strings are turned into bytes by ByteConverter, and
- * keyed payload writes combine the key with the payload's identifier.
+ * keyed payload writes combine the key with the payload's identifier. When automatic flushing is
+ * turned on, each payload, text and list write is also followed by a flush.
  */
 using System.IO;
 using System.Collections;
@@ -19,11 +20,13 @@
 	public void WritePayload(CipherPayload payload)
 	{
 		this.cipherStream.WritePayload(payload);
+		this.FlushAfterWrite();
 	}
 
 	public void WritePayloadList(CipherPayload payload, ArrayList items)
 	{
 		this.cipherStream.WritePayload(payload, items);
+		this.FlushAfterWrite();
 	}
 
 	public void WritePayloadWithKey(CipherPayload payload, string key)
@@ -31,6 +34,7 @@
 		// The key and the payload's identifier are combined into one string, which is passed along
 		// with the payload.
 		this.cipherStream.WritePayload(payload, StringCombiner.Combine(key, payload.GetIdentifier()));
+		this.FlushAfterWrite();
 	}
 	public void ReadPayload(CipherPayload payload)
 	{
@@ -55,6 +59,30 @@
 		this.cipherStream.Flush();
 	}		
 
+	/// <summary>
+	/// Chooses whether each payload, text and list write is followed by a flush. Off by default.
+	/// Byte and item copies are not covered. Changing the setting does not flush by itself, so
+	/// data written earlier waits for the next flush.
+	/// </summary>
+	public void SetAutoFlush(bool enabled)
+	{
+		this.autoFlush = enabled;
+	}
+
+	public bool IsAutoFlush()
+	{
+		return this.autoFlush;
+	}
+
+	private void FlushAfterWrite()
+	{
+		// Called last by the writers, so a write that throws is not followed by a flush.
+		if (this.autoFlush)
+		{
+			this.FlushCipher();
+		}
+	}
+
 	public void CloseCipher()
 	{
 		this.cipherStream.Close();
@@ -64,16 +92,18 @@
 	{ 
 		// The second argument is true only when StringValidator does not report the text as empty.
 		this.cipherStream.WriteText(text, !StringValidator.IsEmpty(text));
+		this.FlushAfterWrite();
 	}
 
 	public void WriteList(ArrayList items)
 	{
 		this.cipherStream.WriteList(items);
+		this.FlushAfterWrite();
 	}
 
 	/// <summary>
 	/// Returns the underlying CipherStream as a Context, so callers can reach it directly without
-	/// going through this wrapper.
+	/// going through this wrapper. Writes made that way are never flushed automatically.
 	/// </summary>
 	public Context GetCipherStream()
 	{
@@ -111,7 +141,13 @@
 	}
 
 	/// <summary>
-	/// Set once in the constructor, and every method delegates to it.
+	/// Set once in the constructor. Every method delegates to it, apart from the two that set and
+	/// report automatic flushing.
 	/// </summary>
 	private CipherStream cipherStream;
+
+	/// <summary>
+	/// True when payload, text and list writes are each followed by a flush.
+	/// </summary>
+	private bool autoFlush = false;
 }
